In the MC30P6060 body, choosing MC30P6040_NY8A051J as the target gives the conversion rules written for NY8A051A, although a rule class for NY8A051J exists and already serves NY8A051N, NY8A051P and NY8A051Q. Anyone converting for NY8A051J therefore gets another chip's register conversion without any warning. The NY8A051J target should use the NY8A051J rules, and it should stay in step with the three targets that share them. This deliberately changes the rule selected for NY8A051J; every other target must keep the rule it has today. The comments should describe the corrected mapping.

The table pairs each MaskRomId with a rule object, and the class name of that object says which target the rules are written for. In the NY8A051 rows, the NY8A051N, NY8A051P and NY8A051Q keys each construct an MC30P6060_NY8A051J, but the MC30P6040_NY8A051J key constructs an MC30P6060_NY8A051A. So the one target the J class is named after is the one that does not get it. The comment above the table records this oddity but gives no reason for it, which makes me read it as a slip that was written down rather than a decision.

The effect is silent. The lookup succeeds, the object has the expected AbstractConversionDefinition type, and nothing throws. Take two inputs. A lookup of MC30P6040_NY8A051P gives an MC30P6060_NY8A051J object under the present rows, and it will give the same type afterwards. A lookup of MC30P6040_NY8A051J gives an MC30P6060_NY8A051A object today and will give an MC30P6060_NY8A051J object once corrected. The two rule classes probably differ in how they treat some registers, since there would be little point in having both otherwise, so output for NY8A051J can be expected to change. That is the purpose of the work, and it is the only change in behaviour a caller should notice.

Swapping the class name in the one row would be enough to correct the result. I prefer to go slightly further and let the J, N, P and Q rows obtain their rule from one small private method, CreateNY8A051JRule. The fault is that four rows which belong together are spelled out independently, and one of them names a neighbour's class that looks almost identical. With a single place that names the class for this group, the row for NY8A051J cannot disagree with the rows that borrow its rules. I leave the other rows spelled out, because they are not part of this fault.

I considered moving N, P and Q to the NY8A051A rules instead, which would also make the group consistent. That would change three targets to repair one, and it would leave these rows with no use for the J class at all. It also goes against the comment, which presents the choice for those three as a deliberate difference from the MC30P6040 table. Pointing the J key at its own class is the narrower reading and the better supported one.

The method has to construct a new object on every call and pass the same MoveRegisterTable, RegisterStatus and Config that the rows pass now. The four keys then still hold four distinct instances bound to the shared state, as separate constructions do today. The keys and their order in the initialiser stay put, so no duplicate key can creep in and raise the ArgumentException the comment warns about. Since the method is private and the property keeps its signature, the code that creates the body with new MC30P6060() is unaffected.

The comments need attention too. The sentence saying that the NY8A051J key resolves to NY8A051A becomes false and must go, and the example is more useful if it covers the J key next to P. The header's count of 25 keys and 12 rule classes still holds, because no key is added and no class drops out. I also want the header to state the principle this mistake broke: a rule class is named after one target, and that target uses it.

A test should pin the type found under all four keys as MC30P6060_NY8A051J, and check that the four objects are not the same reference. It should also assert that MC30P6040_NY8A051E still yields MC30P6060_NY8A051A and MC30P6040_NY8A051L still yields MC30P6060_NY8A051F, so the correction does not leak into neighbouring rows. The property is protected, so the test probably needs a route through the base class or reflection. Before release, the J rules should still be checked against a real NY8A051J conversion.

@@ -3,6 +3,8 @@
  * is handed the MoveRegisterTable, RegisterStatus and Config held by AbstractSinomcuBody, so the
  * rules work on that shared state. The keys keep the MC30P6040_ prefix, so the same enum members
  * select a target here as in the sibling bodies. The table has 25 keys served by 12 rule classes.
+ * Each rule class is named after one target, and that target always uses its own class. The
+ * remaining targets borrow the class of another target in the same series.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -23,8 +25,10 @@
             get
             {
                 // Unlike the MC30P6040 table, NY8A051N, NY8A051P and NY8A051Q resolve to the
-                // NY8A051J rule class, while the NY8A051J key itself resolves to NY8A051A. For
-                // example, a lookup of MC30P6040_NY8A051P yields an MC30P6060_NY8A051J object.
+                // NY8A051J rule class. The NY8A051J key resolves to that class as well, so these
+                // four rows all take their rule from CreateNY8A051JRule. For example, lookups of
+                // MC30P6040_NY8A051P and MC30P6040_NY8A051J each yield an MC30P6060_NY8A051J
+                // object, though not the same instance.
                 // NY8A054F reuses NY8A054E, and NY8A053B and NY8A053D reuse NY8A053A. Adding a key
                 // twice would throw ArgumentException whenever the property is read.
                 return new Dictionary<MaskRomId, AbstractConversionDefinition>
@@ -38,12 +42,12 @@
                     {MaskRomId.MC30P6040_NY8A051D, new MC30P6060_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A051E, new MC30P6060_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A051F, new MC30P6060_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051J, new MC30P6060_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
+                    {MaskRomId.MC30P6040_NY8A051J, CreateNY8A051JRule()},
                     {MaskRomId.MC30P6040_NY8A051L, new MC30P6060_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A051M, new MC30P6060_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051N, new MC30P6060_NY8A051J(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051P, new MC30P6060_NY8A051J(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051Q, new MC30P6060_NY8A051J(MoveRegisterTable, RegisterStatus, Config)},
+                    {MaskRomId.MC30P6040_NY8A051N, CreateNY8A051JRule()},
+                    {MaskRomId.MC30P6040_NY8A051P, CreateNY8A051JRule()},
+                    {MaskRomId.MC30P6040_NY8A051Q, CreateNY8A051JRule()},
                     {MaskRomId.MC30P6040_NY8A052E, new MC30P6060_NY8A052E(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A053A, new MC30P6060_NY8A053A(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A053B, new MC30P6060_NY8A053A(MoveRegisterTable, RegisterStatus, Config)},
@@ -57,5 +61,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Creates the rule object for NY8A051J and for the targets that share its rules:
+        /// NY8A051N, NY8A051P and NY8A051Q.
+        /// </summary>
+        /// <remarks>
+        /// Every call constructs a new object, so no two keys of the table share an instance.
+        /// </remarks>
+        /// <returns>A new rule object that works on the shared register state and Config.</returns>
+        private AbstractConversionDefinition CreateNY8A051JRule()
+        {
+            return new MC30P6060_NY8A051J(MoveRegisterTable, RegisterStatus, Config);
+        }
     }
 }
